The result view lists the generated PDFs, but they can only be dragged out or saved. There is no quick way to check one before exporting it. Double-clicking a PDF in that list, or pressing Enter on it, should open it in the default viewer.

After generation, the result view fills the files list with OutputPdf items whose Path points into the session folder. The list handles three mouse events: MouseDown arms a drag, MouseMove starts the drag, and MouseUp disarms it. The dragAll button drags every path. Nothing lets the user look at a produced file. To check that pages landed in the right document, the user has to drag it somewhere first, or save the whole batch and browse to it. The files live in a temp folder that is deleted on close, so a quick look from inside the window is the natural spot.

I will handle MouseDoubleClick on the files list and pass files.IndexFromPoint(e.Location) to a small helper. I will also handle KeyDown for Enter with files.SelectedIndex, so keyboard users get the same action. I use MouseDoubleClick with its event location rather than DoubleClick with Cursor.Position, because that matches how MouseDown already resolves the row. The helper opens the file through Process.Start with a ProcessStartInfo and UseShellExecute set to true, so the default PDF viewer is used on both framework flavours. That needs a System.Diagnostics import. Failures go through Error like most other operations here, and the returned process is disposed at once. I also add a tooltip on the list through the existing tips object, so the gesture can be found without changing the header label's fixed-height text.

Edge cases: a double click below the last row gives an index of -1 from IndexFromPoint. The same happens for Enter with no selection. In both cases the helper returns without doing anything. A double click on the row at index 0 opens the path of that OutputPdf. A double click without movement never leaves the drag rectangle, so no drag starts, and MouseUp resets dragIndex as before. Only the left button opens a file.

Nothing else changes. Dragging, SaveAll and the footer action keep their behaviour. A test should pin down two things: an index outside 0..Count-1 opens nothing, and a valid index opens that item's Path.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -342,6 +343,21 @@
         // Starts on MouseDown instead of Click, so pressing the button and moving away drags every
         // output file.
         dragAll.MouseDown += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) DragFiles(outputs.Select(f => f.Path).ToArray()); };
+        // A left double click or Enter opens the PDF in the default viewer, so it can be checked
+        // before it is dragged or saved.
+        files.MouseDoubleClick += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) OpenOutput(files.IndexFromPoint(e.Location)); };
+        files.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) { OpenOutput(files.SelectedIndex); e.Handled = true; } };
+        tips.SetToolTip(files, "Double-cliquez sur un PDF pour l’ouvrir");
+    }
+    /// <summary>
+    /// Opens one output PDF with the system's default viewer. An index outside the list does
+    /// nothing; a missing viewer or file is reported like other errors.
+    /// </summary>
+    void OpenOutput(int index) {
+        if (index < 0 || index >= files.Items.Count) return;
+        var pdf = (OutputPdf)files.Items[index];
+        try { using (Process.Start(new ProcessStartInfo(pdf.Path) { UseShellExecute = true })) { } }
+        catch (Exception ex) { Error(ex); }
     }
     /// <summary>
     /// AllowDrop is off during the drag so the window does not accept its own files dropped back on
